A sub report can be saved today even when it belongs to no report, or when its refRelatorio points to a report that does not exist, and ErrorMsg never gives a reason. Such orphan rows should be refused on update, with a message that tells the two cases apart. Deleting must always stay possible, and so must saving a row already marked as deleted. The Relatorio property must also follow refRelatorio when it changes, instead of returning the report loaded first. A clone should start without the error of the instance it was copied from.

CanUpdate sets Error to Errors.none and then returns whether Error equals Errors.none, so its answer is always true. The enum has none as its only member, and the switch in ErrorMsg has only a default branch that returns an empty string. The entity therefore has the machinery for refusing a bad row, but nothing that ever uses it.

The one rule that can be stated from this class alone is about the parent. The class carries refRelatorio and offers a Relatorio property that resolves it, so a sub report is meant to hang under a report. A row with refRelatorio at 0, or with an ID that selects nothing, breaks that, and the place to say so is CanUpdate.

Before I can lean on the Relatorio property for this, it has to be right. At present it loads only when _Relatorio is null and then keeps that object whatever happens to refRelatorio. Suppose refRelatorio is 12, the property is read, and refRelatorio is then set to 15. The present getter still returns report 12. If the check went through it, a row pointing at a missing report 15 would pass because report 12 had been found earlier.

So I remember the refRelatorio value that the cached report was read for, and drop the cached object when the two differ. In the same example the getter sees 12 against 15, clears the field, and asks for report 15. If 15 does not exist it returns null rather than the old report. When refRelatorio has not moved, the same object comes back as before, and a null result is still retried on the next read, since the load still depends on _Relatorio being null. Comparing with the ID on the loaded report would avoid a field, but I would rather compare like with like and not depend on what the parent exposes.

The new field gets the NonSerialized marker, as _business already has. If an instance were ever serialized, its layout would stay as it is now. After a restore the remembered value would be 0, so a restored parent would simply be read again on first use, which costs one read and is never wrong.

The check has two failures, because the remedy differs. With refRelatorio at 0 nobody has chosen a report, and the message says that the sub report has no report. With refRelatorio at 15 and no such row, a report was chosen but is not there, and the message says that it does not exist. Today both cases return true from CanUpdate and an empty text from ErrorMsg. I compare with exactly 0 rather than with anything below 1, so an unusual negative ID is settled by the lookup and not by a guess of mine. The new enum members come after none, which keeps its value of 0.

I considered putting the offending ID into the second message. ErrorMsg builds its text when it is called, though, and refRelatorio may have changed since the check, so the number could belong to a different report from the one that was refused. A fixed text stays true to the check that set Error. The wording is in English; if the program shows its users another language, the two texts are the only thing to translate.

Deletion needs care, because a strict rule could trap exactly the rows that people want to get rid of. CanDelete keeps its present body and always succeeds, and I give it a comment so that nobody adds the parent check there for symmetry. There is also a deleted marker on the row, and marking a row is probably saved as an update. For that reason the check returns none at once when deleted is anything other than Deleteds.NotDeleted. An orphan pointing at missing report 15 is refused while it is live and accepted once it is marked.

Clone is a plain MemberwiseClone, so it copies Error too. That hardly matters while none is the only value, but it would with real errors: a refused sub report that is copied and pointed at a valid report would show NoError as false before anyone has checked it. The copy therefore starts at Errors.none. The cached report and its remembered ID are copied together, so they still agree in the copy, and changing refRelatorio there leads to a fresh load without touching the source.

There is a cost. CanUpdate may now read the database once, when the parent has not been loaded, and a failing read would surface there. When the parent is cached I accept it without reading again, so a report removed elsewhere since then is not noticed. Forcing a reload on each save would replace an object that callers may be holding. Lists create blank items, which is fine, since nothing is checked until a save. What still has to be checked is that any code creating a report and its sub reports together saves the report first and fills in refRelatorio.

Tests should pin down the refusal and its error for refRelatorio 0 and for an unknown ID, success for a known one, and success for an unknown ID on a row marked as deleted. They should also cover CanDelete on an orphan, the property after a switch from 12 to 15, the same object on two reads without a change, and a clone of a refused instance starting with NoError true.

@@ -1,7 +1,8 @@
 /*
- * Wraps the rptFiltroSubRelatorio row as an entity with no validation rules of its own. Errors has
- * only none, so CanUpdate and CanDelete always succeed and ErrorMsg returns an empty string. The
- * parent Relatorio is loaded by refRelatorio on first read.
+ * Wraps the rptFiltroSubRelatorio row as an entity that must belong to an existing Relatorio.
+ * CanUpdate refuses a row whose refRelatorio is unset or selects no report, and ErrorMsg tells the
+ * two cases apart. A row marked as deleted is not checked, and CanDelete always succeeds. The
+ * parent Relatorio is loaded by refRelatorio on first read, and again once refRelatorio changes.
  */
 using System;
 
@@ -17,7 +18,17 @@
 	public class SubRelatorio : QuabeLor.Data.Sige3.rptFiltroSubRelatorio, ISubRelatorio 
 	{
         private Relatorio _Relatorio;
-		public enum Errors { none, };
+        // The refRelatorio value that _Relatorio was loaded for.
+        [NonSerialized]
+        private Int64 _loadedRefRelatorio;
+		public enum Errors
+		{
+			none,
+			// refRelatorio holds no report ID.
+			RelatorioNotSet,
+			// refRelatorio holds an ID, but no report is selected for it.
+			RelatorioNotFound,
+		};
 	
 		public Errors Error;
         [NonSerialized]
@@ -35,17 +46,25 @@
 		{
 			get 
 			{
-				// The loaded report is cached for this instance, and nothing here clears it, so a
-				// later change to refRelatorio keeps returning the first one. A null result is
-				// retried on the next read.
+				// The loaded report is cached for this instance together with the refRelatorio it
+				// was read for, and is dropped when refRelatorio no longer matches. A null result
+				// is retried on the next read.
+				if (_Relatorio != null && _loadedRefRelatorio != this.refRelatorio)
+					_Relatorio = null;
 				if (_Relatorio == null)
+				{
 					_Relatorio = Relatorio.GetByID(base.Database, this.refRelatorio);
+					_loadedRefRelatorio = this.refRelatorio;
+				}
 				return _Relatorio;
 			}
 		}
 		public SubRelatorio Clone()
 		{
-			return (SubRelatorio)MemberwiseClone();
+			// The copy has not been checked yet, so it must not start with the error found here.
+			SubRelatorio copy = (SubRelatorio)MemberwiseClone();
+			copy.Error = Errors.none;
+			return copy;
 		}
 		public override string ErrorMsg()
 		{
@@ -55,6 +74,10 @@
 		{
 			switch (error)
 			{
+				case Errors.RelatorioNotSet:
+					return "The sub report has no report.";
+				case Errors.RelatorioNotFound:
+					return "The report of the sub report does not exist.";
 				default:
 					return "";
 			}
@@ -64,9 +87,22 @@
 
 		public override bool CanUpdate()
 		{
-			Error = Errors.none;
+			Error = CheckRelatorio();
 			return Error == Errors.none;
 		}
+		private Errors CheckRelatorio()
+		{
+			// A row marked as deleted must stay savable even when its report is already gone.
+			if (this.deleted != Deleteds.NotDeleted)
+				return Errors.none;
+			if (this.refRelatorio == 0)
+				return Errors.RelatorioNotSet;
+			// Reads the database only when the report is not cached for this refRelatorio.
+			if (this.Relatorio == null)
+				return Errors.RelatorioNotFound;
+			return Errors.none;
+		}
+		// The parent is not checked here, so that a row without a valid report can be removed.
 		public override bool CanDelete()
 		{
 			Error = Errors.none;
